When the saved regions list cannot be read, the load silently falls back to the path without ".xml", or returns an empty list, and nothing records why. When both save attempts fail, the second failure is lost. Both failures should be logged so broken region files can be diagnosed.

Restore reads ApplicationSettings.ApplicationPath_Regions first. If that read throws, for example because the file is malformed XML or locked, it catches the exception without naming it. It then closes the stream and tries the same path with ".xml" removed. If that second file does not exist either, regions stays the new empty PostingRegions, and the caller cannot tell a corrupt file from a list that was simply empty. Save has the opposite gap. When its fallback write also fails, the inner catch drops its own exception and only logs and shows the first one. The cause of the final failure never reaches the log.

I want to follow the pattern Save already uses: a Console.WriteLine naming the path and what happened, plus LogController.AddError with the exception. Showing an ErrorBox in Restore would be wrong. A silent fallback there is intended behaviour, and a dialog on every start with a bad .xml file would be noise. So in Restore the failure only goes to the console and the log. In Save the first exception still drives the dialog as before. The second exception is also written to the console and the log. The inner catch cannot use app_without_ext, because it is declared inside the try, so the message rebuilds the path with the same Replace call.

Nothing a caller gets back changes. Restore returns the same list in every case, and an exception from the second read still propagates after the finally. Save still returns false and shows ex.Message. The Save comment that says only the first exception is logged becomes false and has to be reworded.

Take a path ending in regions.xml whose contents are truncated. Today Restore returns whatever the fallback file holds, or an empty list, and leaves no trace. With the new lines the console gets "<path> read error! try without ext", the deserialization exception is logged, and a missing fallback file adds "<path without ext> not found, regions list is empty". A test should pin down that the returned list is unchanged for a missing file, a corrupt file and a valid file.

@@ -227,11 +227,13 @@
                     }
                     return true;
                 }
-                catch (Exception)
-                {
-                    // If the second write also fails, the first exception is the one logged and
+                catch (Exception ex2)
+                {
+                    // If the second write also fails, both exceptions are logged, the first one is
                     // shown, and false is returned.
+                    Console.WriteLine(ApplicationSettings.ApplicationPath_Regions.Replace(".xml", "") + " error! " + ex2.Message);
                     LogController.AddError(ex);
+                    LogController.AddError(ex2);
                     ErrorBox.ShowException(ex.Message);
                     return false;
                 }
@@ -260,8 +262,11 @@
                     fs.Close();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The failed read of the .xml path is logged before the fallback path is tried.
+                Console.WriteLine(ApplicationSettings.ApplicationPath_Regions + " read error! try without ext");
+                LogController.AddError(ex);
                 // The stream that failed is closed before the next one takes its place.
                 if (fs != null)
                 {
@@ -274,6 +279,10 @@
                     regions = (PostingRegions)ser.Deserialize(fs);
                     fs.Close();
                 }
+                else
+                {
+                    Console.WriteLine(app_without_ext + " not found, regions list is empty");
+                }
             }
             finally
             {
